An incomplete save costs players data that is still in storage. When the entry for iTestIndex is missing, loading gives up at once, so a stored name and unique id are ignored and a fresh id is then saved over the old one. The new-player flags are likewise ignored whenever cNewbeeData is absent. Loading should bring back every value that is stored and leave the others at their current value. An id too short to count as one should never be saved, nor replace the id in memory on loading. Complete saves must load exactly as today.

Load is written as a chain of early returns. It asks for iTestIndex first and leaves if that key is absent, then does the same for cPlayerName, cUniqId and cNewbeeData. Each question decides not only about its own field but about everything below it, so one missing entry hides all later ones, even when they are present and sound.

That would be harmless if the stored keys always appeared and disappeared together, but nothing guarantees it. Save makes a separate ES2.Save call for each key, and it writes cPlayerName and cUniqId before iTestIndex. If the app is killed after the second call on a first launch, storage holds a name and an id but no iTestIndex, which is the very key Load insists on first. Any key introduced after a player's last save opens the same kind of gap.

The worst effect is on the identity. Awake calls Load and then treats a cUniqId of one character or fewer as missing. If Load has bailed out early, the field is still short although a good id is in storage, so Awake takes the device identifier and calls Save, which writes over the stored id. Login also calls Load and then uses cUniqId as the account string, so a replaced id probably means a different account on the server.

Take a device whose own identifier is too short to use. Storage holds cPlayerName "Lin" and cUniqId "R24010112000054321", with no iTestIndex. Under the present lines Load returns at its first check and cUniqId stays empty. Awake tries the device identifier, finds it too short, builds another value starting with R from the current time and a random number, and saves it. The old id is gone. With independent reads, iTestIndex keeps its current value, "Lin" and "R24010112000054321" both come back, the length test passes, and nothing is generated or saved.

The flags have the same weakness in a milder form. They are read only once cNewbeeData is known to exist, although each has its own key. Suppose bNewSkyModeFlag is stored as 1, cNewbeeData is absent and the field in memory is 0. Today Load returns before reaching the flag and it stays 0, so the player is probably shown a hint already seen, and the next Save writes the 0 over the stored 1. Reading the flag by its own key gives 1, while cNewbeeData simply keeps what it has.

The opposite gap exists too. When cNewbeeData is present, the seven flags are loaded with no check of their own. If one of them is missing, ES2.Load is asked for a key that is not there, which most likely throws and abandons the remaining reads. Checking each key just before reading it closes both directions with the same rule.

So the rule I want is that a key speaks only for itself: if it exists its value is used, otherwise the field stays as it is. I put this into two small private helpers, loadSavedInt and loadSavedString, which take the key and the current value. Passing the current value matters because Load also runs at login, when the fields may already hold something useful. Falling back to a fixed default there would wipe values that today survive a missing key.

I considered reordering Save so that iTestIndex goes first. That only moves the window: an interruption would then leave iTestIndex without a name or id, and saves that are already incomplete would stay unreadable. Dropping the returns and nesting the flags under cNewbeeData would not do either, since the flags would still depend on an unrelated key. One generic helper would be shorter, but two typed ones keep to the int and string forms of ES2.Load that Load already uses.

Once the keys are independent, the id needs a little more care than the rest, because Awake already says that a stored id of one character or fewer counts as missing. Load does not follow that: it copies whatever is stored into cUniqId, so a short stored value could displace a good one in memory. I make Load apply the same test and keep the current id when the stored one fails it. For Awake the outcome is unchanged, since a short id leads to a new one either way.

Save deserves the same treatment. At present it writes cUniqId unconditionally, and Awake itself shows how a bad value gets there: after taking the device identifier it saves at once, and only then checks whether that identifier was long enough. Between the two saves an unusable id sits in storage. CheckAppUpdate calls Save as well, and I would rather not depend on an id being settled by then. Leaving out a short id means an earlier good one survives, and with independent reads a missing cUniqId no longer hides anything else.

In Awake I therefore settle the id completely before saving. The device identifier is tried first, the random fallback is nested inside for the case where it is too short, and a single Save follows. The log text and the shape of the fallback id stay as they are. The length limit now has three users, so it lives in one constant of 2 with hasUniqId around it; a length of at least 2 is the same condition as today's refusal of anything up to 1.

For callers very little moves. Load and Save keep their signatures, and the keys and value types are the same, so existing saves need no conversion. With a complete save and a usable id, every field receives exactly the value it receives now. The differences appear only when a key is absent or an id is too short. After an incomplete load Awake does not save just to fill the gaps; the absent keys return with the next ordinary Save, and until then each load simply skips them.

A few comments have to follow the behaviour. The remark in Load that each missing key stops loading becomes false, and so does the summary on Save promising that Load finds every key after any Save, since a short id is now left out. The header should also state that keys are read independently, because that is the property a later maintainer could easily break by putting an early return back in.

A test should store every key but one, for each key in turn, and check that the others load and the absent one keeps a value set beforehand. The case without iTestIndex should also run through Awake and confirm that the stored id is still there afterwards. For the id, I would pin lengths 1 and 2 on both sides: a one-character id is neither written over a stored one nor loaded over one in memory, and a two-character id is accepted in both. A full round trip should confirm that a complete save is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's progress, identity and new-player flags as static fields shared by the whole
- * game, and persists part of them through ES2 under keys named after the fields. Awake loads the
+ * game, and persists part of them through ES2 under keys named after the fields. Load takes each
+ * key on its own, so an incomplete save still gives back whatever it holds. Awake loads the
  * saved values, then makes sure a unique id of more than one character exists, saving whenever it
  * has to make one. Start subscribes to enemy-name replies and asks for names while one or none are
  * cached; the handler merges the names without duplicates. Gold is read on each access from the
@@ -26,6 +27,8 @@
 
 	public static int id = 0; 
 	public static int iTestIndex = 0;
+	// An id shorter than this counts as missing: Save does not write it and Load does not take it.
+	const int minUniqIdLength = 2;
 	public static string cUniqId = string.Empty;
 	public static string cPlayerName = "遊客";
 
@@ -97,18 +100,18 @@
 		//读取已有的緩存
 		GameSaveData.Load();
 
-		// A stored id of one character or fewer counts as missing.
-		if (GameSaveData.cUniqId.Length <= 1){
+		// A stored id of one character or fewer counts as missing. The new id is settled completely
+		// before the single Save, so an unusable one is never stored on the way.
+		if (!GameSaveData.hasUniqId(GameSaveData.cUniqId)){
 			GameSaveData.cUniqId = SystemInfo.deviceUniqueIdentifier;
 
-			GameSaveData.Save();
-		}
-		// Reached with a short id only if the device identifier was also too short. The fallback
-		// id is an R, twelve digits of local time to the second, and a number from 10000 to 99999,
-		// since Unity's int Range excludes its upper bound.
-		if (GameSaveData.cUniqId.Length <= 1){
-			Debug.Log ("找不到客户端的唯一ID,只能随机一个了");
-			GameSaveData.cUniqId = "R" + System.DateTime.Now.ToString ("yyMMddHHmmss") + System.Convert.ToString (UnityEngine.Random.Range (10000, 100000));
+			// The device identifier can be too short as well. The fallback id is an R, twelve
+			// digits of local time to the second, and a number from 10000 to 99999, since Unity's
+			// int Range excludes its upper bound.
+			if (!GameSaveData.hasUniqId(GameSaveData.cUniqId)){
+				Debug.Log ("找不到客户端的唯一ID,只能随机一个了");
+				GameSaveData.cUniqId = "R" + System.DateTime.Now.ToString ("yyMMddHHmmss") + System.Convert.ToString (UnityEngine.Random.Range (10000, 100000));
+			}
 
 			GameSaveData.Save();
 		}
@@ -120,12 +123,15 @@
 	}
 		
 	/// <summary>
-	/// Writes every key that Load checks, so Load finds them all after any Save.
+	/// Writes the keys that Load reads, one after the other, so a save that is cut short leaves only
+	/// some of them. An id that counts as missing is left out and never replaces a stored one.
 	/// </summary>
 	public static void Save(){
 		
 		ES2.Save (cPlayerName, "cPlayerName");
-		ES2.Save (cUniqId, "cUniqId");
+		if (hasUniqId (cUniqId)){
+			ES2.Save (cUniqId, "cUniqId");
+		}
 		ES2.Save (iTestIndex, "iTestIndex");
 		ES2.Save (bNewPveRoyaleFlag, "bNewPveRoyaleFlag");
 		ES2.Save (bNewClassicModeFlag, "bNewClassicModeFlag");
@@ -138,34 +144,52 @@
 	}
 
 	public static void Load(){
-		// Each missing key stops loading, so every later field keeps its current value. The flags
-		// are read only when cNewbeeData exists.
-		if (!ES2.Exists("iTestIndex")){
-			return;
-		}
-		GameSaveData.iTestIndex = ES2.Load<int>("iTestIndex");
-		
-		if (!ES2.Exists("cPlayerName")){
-			return;
-		}
-		GameSaveData.cPlayerName = ES2.Load<string>("cPlayerName");
-		
-		if (!ES2.Exists("cUniqId")){
-			return;
-		}
-		GameSaveData.cUniqId = ES2.Load<string>("cUniqId");
-
-		if (!ES2.Exists("cNewbeeData")){
-			return;
-		}
-		GameSaveData.bNewPveRoyaleFlag = ES2.Load<int>("bNewPveRoyaleFlag");
-		GameSaveData.bNewClassicModeFlag = ES2.Load<int>("bNewClassicModeFlag");
-		GameSaveData.bNewPveBlockModeFlag = ES2.Load<int>("bNewPveBlockModeFlag");
-		GameSaveData.bNewSkyModeFlag = ES2.Load<int>("bNewSkyModeFlag");
-		GameSaveData.bNewColorModeFlag = ES2.Load<int>("bNewColorModeFlag");
-		GameSaveData.bUseItemFlag = ES2.Load<int>("bUseItemFlag");
-		GameSaveData.bSpeedUpFlag = ES2.Load<int>("bSpeedUpFlag");
-		GameSaveData.cNewbeeData = ES2.Load<string>("cNewbeeData");
+		// Every key is read on its own. A missing one leaves its field at the current value and
+		// does not keep the others from loading.
+		GameSaveData.iTestIndex = loadSavedInt("iTestIndex", GameSaveData.iTestIndex);
+		GameSaveData.cPlayerName = loadSavedString("cPlayerName", GameSaveData.cPlayerName);
+
+		// A stored id that counts as missing does not replace the one in memory.
+		string _savedId = loadSavedString("cUniqId", GameSaveData.cUniqId);
+		if (hasUniqId(_savedId)){
+			GameSaveData.cUniqId = _savedId;
+		}
+
+		GameSaveData.bNewPveRoyaleFlag = loadSavedInt("bNewPveRoyaleFlag", GameSaveData.bNewPveRoyaleFlag);
+		GameSaveData.bNewClassicModeFlag = loadSavedInt("bNewClassicModeFlag", GameSaveData.bNewClassicModeFlag);
+		GameSaveData.bNewPveBlockModeFlag = loadSavedInt("bNewPveBlockModeFlag", GameSaveData.bNewPveBlockModeFlag);
+		GameSaveData.bNewSkyModeFlag = loadSavedInt("bNewSkyModeFlag", GameSaveData.bNewSkyModeFlag);
+		GameSaveData.bNewColorModeFlag = loadSavedInt("bNewColorModeFlag", GameSaveData.bNewColorModeFlag);
+		GameSaveData.bUseItemFlag = loadSavedInt("bUseItemFlag", GameSaveData.bUseItemFlag);
+		GameSaveData.bSpeedUpFlag = loadSavedInt("bSpeedUpFlag", GameSaveData.bSpeedUpFlag);
+		GameSaveData.cNewbeeData = loadSavedString("cNewbeeData", GameSaveData.cNewbeeData);
+	}
+
+	/// <summary>
+	/// Returns the stored number, or the given current value when the key is missing.
+	/// </summary>
+	static int loadSavedInt(string cKey, int iCurrent){
+		if (!ES2.Exists(cKey)){
+			return iCurrent;
+		}
+		return ES2.Load<int>(cKey);
+	}
+
+	/// <summary>
+	/// Returns the stored text, or the given current value when the key is missing.
+	/// </summary>
+	static string loadSavedString(string cKey, string cCurrent){
+		if (!ES2.Exists(cKey)){
+			return cCurrent;
+		}
+		return ES2.Load<string>(cKey);
+	}
+
+	/// <summary>
+	/// Tells whether the id is long enough to count as one.
+	/// </summary>
+	static bool hasUniqId(string cId){
+		return cId.Length >= minUniqIdLength;
 	}
 
 	public static void add_rank_data(string cType, List<Dictionary<string, string>> arrRankInfo){
